In the head-image picker, tapping the head the player already uses still sends a change request and waits for the server, although nothing will change. Tapping the current head should simply take the player back to the profile window, with no request and no success notice.

OnChangeHeadImage starts building a ChangeFaceID request from HeadImageID as soon as the button is clicked. It never asks whether that ID is the one the player already has. Choosing the current head therefore costs a round trip whose best outcome is writing the same value back into MainUserData, telling the listening views to redraw an identical head, and showing "设置成功" for a change that did not happen. If the request fails, the player gets a failure notice for something that needed no work.

The value to compare with is already at hand: the shared MainUserData is where a successful change stores the face ID, in loginSuccess.faceID. I compare it at click time rather than remembering the answer in SetData, because the stored ID could change after the item is filled. Disabling the button for the current head would also avoid the request, but it would leave the player with a tap that does nothing. Going back to the profile window matches where a successful choice already ends.

EndSet can't be reused whole for this, since it closes a wait message that was never shown and announces success. I move only its window switch into BackToUserInfo, called both by EndSet and by the early return. The success path keeps its order: close the wait message, show the notice, close the picker, then open the profile. The class header says every click sends a request, so it needs correcting too.

With a stored face ID of 3, clicking head 3 today builds a request with faceID 3; with the check it goes straight back to the profile window. Clicking head 5 still builds a request with faceID 5. One consequence is that if the local ID ever disagreed with the server's, picking that same head would no longer resend it; the local copy is probably filled at login, so I accept that. A test should pin down that the matching ID sends nothing and shows no success notice, and that a different ID still sends its request.

@@ -1,6 +1,7 @@
 /*
  * One selectable head image in the head-image picker. SetData stores a face ID and shows its
- * sprite, and clicking sends a ChangeFaceID request for that ID. On success the reply handler
+ * sprite. Clicking the head already in use only returns to the profile window; clicking any other
+ * head sends a ChangeFaceID request for its ID. On success the reply handler
  * writes the ID into the shared MainUserData and fires its change event, so listening views redraw
  * the head. It then closes the picker window and opens the profile window. On failure it clears
  * the wait message and shows a notice.
@@ -38,6 +39,12 @@
         }
         private void OnChangeHeadImage()
         {
+            // The head already in use needs no request, so only the windows are switched.
+            if (LoginOnlineManager.Instance.MainUserData.loginSuccess.faceID == HeadImageID)
+            {
+                BackToUserInfo();
+                return;
+            }
             loginServer.account.c2s.ChangeFaceID req = new loginServer.account.c2s.ChangeFaceID()
             {
                 faceID = HeadImageID,
@@ -76,6 +83,14 @@
         {
             UIAPI.CloseDoingWaitMessage(typeof(loginServer.account.c2s.ChangeFaceID).FullName);
             UIAPI.ShowNotifyMessage("设置成功");
+            BackToUserInfo();
+        }
+
+        /// <summary>
+        /// 返回个人信息界面
+        /// </summary>
+        private void BackToUserInfo()
+        {
             // Picker closes before the profile window opens, so the player lands back on the
             // profile panel.
             UIManager.Instance.CloseWindow("UI/Home/UIWndChangeHeadImage");
